The repository view used for choosing what to remove always starts with every removable entry and screenshot checked. Anything that turns up after the tree structure changes is checked as well. For a removal dialog this is risky when the user wants to pick only a few items, because they have to clear everything first and can overlook late arrivals.

Let the code that hosts the view choose that items start unchecked, both initially and when new ones appear. Nothing may stay unchecked beneath a checked parent. The questions about checked and unchecked items must still answer correctly. Views that don't choose must behave as they do now.

The starting state is fixed in two places. The getter of `RepoCheckStateCache` creates the dictionary on first access and calls `SetCheckedStateForEntries(true)`. Later, `Model_StructureChanged` calls `UpDateCheckState`, which starts each node with `isChecked = true`. There, a screenshot without a recorded state becomes true, and an entry without one takes its `visibleEntries` flag. Neither place lets the host express a different preference.

A host could call `SetCheckedStateForEntries(false)` once the tree is loaded, since that method is already public and the hosting form already uses it. That only corrects the first state, though. If a new screenshot appears afterwards, its Guid is missing from `checkedScreenShots` and the fallback checks it again. The preference therefore has to live in the view, where both the first build and the rebuild can consult it. I add a write-only property, `CheckedByDefault`, in the same style as `VisibleScreenShots`, with a backing field that starts as true.

The obvious change in the getter would be to pass the field to `SetCheckedStateForEntries`, but that is wrong for the false case. The cache is probably filled by the model's change notification, and assigning false to a node that is already unchecked probably raises none. The dictionary would stay empty, `ContainsValue(false)` would return false, and `HasUnCheckedEntries` would claim that nothing is unchecked in a tree where nothing is checked.

There is a second trap. If the cache is first built while the user's first check is being handled, resetting all nodes to false would wipe out that check. So when `checkedByDefault` is false I only read the nodes: `RecordCheckStates` stores the current `Checked` value of every removable node and assigns nothing. This relies on fresh tree nodes being unchecked. The existing build probably relies on the same thing, since it has to change nodes to true to get them recorded.

The rebuild needs one more rule. Suppose a folder is checked and a new entry appears inside it. Leaving that entry unchecked would show it as kept, although a checked folder is probably removed as a whole. `IsCheckedByDefault` therefore returns true when the field is true or when the node's parent is checked. This needs the parent to be handled before its children, which is probably how `AllNodes` walks the tree, but that order still has to be confirmed. The parent is tested for null because a node at the top may have none.

Take a new screenshot whose Guid has no recorded state, under an unchecked entry. Under the present lines `isChecked` ends up true. With the option set to false it ends up false, and with the parent entry checked it ends up true. For a new entry whose `visibleEntries` flag is true, the present result is true, while the new result is `true && false`, so false, under an unchecked parent. If the flag is false, the result is false in every case. Recorded states still win, because the fallback is used only when `TryGetValue` fails.

With the default left alone, `IsCheckedByDefault` returns true without looking at the parent, so each fallback gives the value it gives today, and the getter still calls `SetCheckedStateForEntries(true)`. The indexer on `visibleEntries` stays on the left of the `&&`, so it is still evaluated whenever an entry has no recorded state. The comments in `HasUnCheckedEntries` and `UpDateCheckState` describe checking as the only outcome, so they need to mention the option.

The property should be set before the check states are first read, because a cache that already exists isn't rebuilt when it changes, and I say so in its summary. Tests should pin down that an untouched view with the option off has unchecked items and no checked ones, and that a first check made before any query survives. They should also cover a new item under an unchecked and under a checked parent after a structure change, plus the default view with everything removable checked.

@@ -28,6 +28,7 @@
 		private IList<string> visibleScreenShots;
         private NodeCheckBox entrynodeCheckBox;
         private Dictionary<RepoTreeNode, bool> repoCheckStateCache;
+        private bool checkedByDefault = true;
 
 		/// <summary>
 		/// Indicates if any node was un-checked
@@ -35,7 +36,8 @@
 		public bool HasUnCheckedEntries()
 		{
 			// Only nodes present in the cache count. The first access builds the cache and checks
-			// every removable node, so an untouched view is never empty here.
+			// every removable node, or only records the nodes as they are when checkedByDefault is
+			// false, so an untouched view is never empty here.
 			return RepoCheckStateCache.ContainsValue(false);
 		}
 
@@ -71,6 +73,19 @@
             set
             {
 				visibleScreenShots = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets whether removable items start checked, which is the default. Applies to the first
+        /// check states and to items that appear later. Set it before the check states are first
+        /// read, because states that are already recorded are kept.
+        /// </summary>
+        public bool CheckedByDefault
+        {
+            set
+            {
+                checkedByDefault = value;
             }
         }
 
@@ -87,7 +102,10 @@
                     // through this getter during that call therefore sees the dictionary and does
                     // not start a new one.
                     repoCheckStateCache = new Dictionary<RepoTreeNode, bool>();
-                    SetCheckedStateForEntries(true);
+                    if (checkedByDefault)
+                        SetCheckedStateForEntries(true);
+                    else
+                        RecordCheckStates();
                 }
 
                 return repoCheckStateCache;
@@ -290,6 +308,31 @@
             UpDateCheckState();
         }
 
+        /// <summary>
+        /// Records the current state of all removable nodes without changing any of them, so a
+        /// check that triggers the first cache access is not lost
+        /// </summary>
+        private void RecordCheckStates()
+        {
+            foreach (var treeAvd in tvRepo.AllNodes)
+            {
+                var treeNode = (RepoTreeNode)treeAvd.Tag;
+                if (IsNodeRemovable(treeNode))
+                {
+                    repoCheckStateCache[treeNode] = treeNode.Checked;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the state for a node without a recorded one. A node below a checked parent is
+        /// always checked, because the parent is removed as a whole.
+        /// </summary>
+        private bool IsCheckedByDefault(RepoTreeNode node)
+        {
+            return checkedByDefault || (node.Parent != null && node.Parent.Checked);
+        }
+
         private void UpDateCheckState()
         {
             // Old states are keyed by screenshot Guid and by entry instead of by node, so they can
@@ -304,10 +347,11 @@
             foreach (var treeAvd in tvRepo.AllNodes)
             {
                 var treeNode = (RepoTreeNode)treeAvd.Tag;
-                // Each node falls back to checked. An image node keeps its recorded state, or
-                // stays true when none is recorded. An entry node keeps its recorded state, or
-                // falls back to its visibleEntries flag.
-                bool isChecked = true;
+                // Each node falls back to its default state. An image node keeps its recorded
+                // state, or takes the default when none is recorded. An entry node keeps its
+                // recorded state, or takes the default if its visibleEntries flag is set.
+                bool defaultState = IsCheckedByDefault(treeNode);
+                bool isChecked = defaultState;
 
 				if (treeNode is RepoImageNode imageNode)
 				{
@@ -315,7 +359,7 @@
 					{
 						if (!checkedScreenShots.TryGetValue(imageNode.ScreenshotImage.Guid, out isChecked))
 						{
-							isChecked = true;
+							isChecked = defaultState;
 						}
 					}
 				}
@@ -323,7 +367,7 @@
 				{
 					if (!checkedEntries.TryGetValue(treeNode.Entry, out isChecked))
 					{
-						isChecked = visibleEntries[treeNode.Entry];
+						isChecked = visibleEntries[treeNode.Entry] && defaultState;
 					}
 				}
 
